Event throwers set up in the inspector can only send an event ID. The layer ID and bool that travel with an event always arrive as 0 and false, so a thrower configured with ShowLayer can only ever address layer 0, and ShowLayerForced can never be sent with true. On the receiving side, handler components ignore both values. Scene authors should be able to choose these values on a thrower, and for each step of a sequence. Handlers should be able to react to one layer only and pass the values on to their actions. Existing scenes must behave as they do now.

The event arguments carry three things, an EventID, a LayerID and a Bool, but the inspector components only deal with the first. ThrowEvent in XrEventThrower builds its arguments with nothing but EventID set, so LayerID is left at the default 0 and Bool at false. There is no serialized field next to m_ColliderTag, or anywhere a scene author could reach, that would change that. The values exist in the event model but not in the tool meant for authoring events.

This matters because other code really uses them. LayerButton throws ShowLayer and ShowLayerForced with its own LayerId, and Layer compares param.LayerID with its LayerId before it reacts, and looks at param.Bool as well. So the layer events are meaningful only with the extra values, and today only script code can supply them. A designer who picks ShowLayer as the event ID on a thrower gets something that looks configured but speaks only to layer 0.

A concrete case: a thrower has the event ID ShowLayer and is meant to show layer 3. Under the present lines the event goes out as EventID ShowLayer, LayerID 0, Bool false. A layer with LayerId 3 does not match, while a layer with LayerId 0, if there is one, does. With the layer set to 3 on the thrower, the same trigger sends EventID ShowLayer, LayerID 3, Bool false, which is what the designer means.

I put the two values into a small serializable class, XrEventPayload, instead of adding two loose fields to the thrower. The reason is the sequence component, which needs the same pair once per step; a list of payloads is far easier to keep straight in the inspector than one list of ints and another of bools. The payload also knows how to turn itself into XrEventArgs for a given ID, so the mapping from inspector values to arguments stands in one place.

Making XrEventArgs itself serializable is the obvious alternative, but its values are auto-properties, which Unity does not show as ordinary inspector fields, and a shared instance would then be handed to every listener. Changing it to plain fields would also alter a type that LayerButton already constructs with an object initializer. Creating fresh arguments on each throw keeps the present habit of one new object per event, so a listener that holds on to its arguments does not see them change later.

ThrowEvent(string) keeps its signature and stays public, because it satisfies IEventThrower and may be wired into UnityEvents in scenes. It now forwards to a protected overload that takes a payload, passing the thrower's own. I keep that overload protected since only derived throwers have a reason to supply a different payload. I leave the interface alone, because any other implementer would otherwise be forced to add a member it does not need.

The sequence is where a single payload falls short. ThrowNextEvent and ThrowPreviousEvent read an ID from EventIds and call ThrowEvent, so stepping through layers would mean three entries that all say ShowLayer and all carry the same layer. I add a Payloads list matched to EventIds by index. Both methods end in the same two lines today, so I give them one shared helper that looks up the ID and its payload; otherwise the choice of payload would have to be written twice.

Take EventIds holding ShowLayer three times, with m_Index at 0, and call ThrowNextEvent. Today m_Index becomes 1 and the event carries LayerID 0; the next call moves to 2 and carries LayerID 0 again, so the steps cannot be told apart. With Payloads holding layers 4, 5 and 6, the first call sends LayerID 5 and the second 6. A third call wraps to index 0, exactly as the existing check does, and sends 4.

Payloads may be shorter than EventIds, and in every existing scene it is empty. When the index has no entry, the helper falls back to ThrowEvent(eventId), which uses the thrower's own payload. That makes the shared payload a sensible default for a sequence where only the first few steps need something special. I do not treat a length mismatch as an error, since an empty list has to be valid for old data. A payload list longer than EventIds is harmless too, because the index never goes beyond EventIds.

On the receiving side, XrEventHandler compares the event ID and invokes a UnityEvent without arguments. Any handler listening for ShowLayer therefore fires for every layer and cannot tell its actions which one it was. I add an optional layer filter, made of a bool and an ID. A separate bool is clearer than a magic value such as -1: 0 is a real layer ID as far as this code can tell, and a plain int field added to saved components starts at 0, so without the switch old handlers would silently begin to filter on layer 0.

For passing the values on, I add two UnityEvents, one with the layer ID and one with the bool. They are declared as small non-generic subclasses marked Serializable, since older Unity versions do not serialize a generic UnityEvent field directly and I would rather not depend on the editor version. The existing m_OnEventThrowed keeps its name and type, which matters because its listeners are stored in scenes under that name. It is invoked first, then the layer action, then the bool action.

Compatibility rests on the defaults. A thrower saved without a payload gets LayerID 0 and Bool false, the same arguments as now. A sequence saved without payloads takes the fallback and sends the same. A handler saved without the new fields has the filter off and no listeners on the two new events, so it does only what it does today. Payload fields have initializers, so components added from script also start with a usable payload and an empty list rather than null.

One consequence is worth keeping in mind: a handler receives events from any sender, including the ones LayerButton throws with a null sender. The handler does not touch sender, so the filter and the value actions work for those events as well. That is a gain, because a handler can now follow one particular layer button's events without extra script. The class comment on XrEventHandler speaks only of the event ID being the same, which is no longer the whole condition, so I adjust it.

Tests should pin down the defaults first: an untouched thrower sends LayerID 0 and Bool false, and an untouched handler fires for a matching ID with any layer. Then a thrower set to layer 3 and true should deliver both. A three-step sequence with only two payloads should use its own values at indexes 0 and 1 and the thrower's at index 2, going forward and backward. Finally, a handler filtering on layer 3 should ignore layer 2, accept layer 3, pass 3 to its layer action, and still ignore a different event ID that carries layer 3.

@@ -67,11 +67,22 @@
         [SerializeField, Tooltip("When using OnTriggerEnter event, use this for defining tag of colliding object.")]
         private string m_ColliderTag;
 
+        [SerializeField, Tooltip("Values passed with thrown event, for example ID of the layer to show.")]
+        private XrEventPayload m_Payload = new XrEventPayload();
+
         public GameObject GameObject { get { return gameObject; } }
 
         public void ThrowEvent(string eventID)
         {
-            XrEventManager.Instance.ThrownEvent(this, new XrEventArgs() { EventID = eventID });
+            ThrowEvent(eventID, m_Payload);
+        }
+
+        /// <summary>
+        /// Throws event with given payload instead of the one set on this thrower.
+        /// </summary>
+        protected void ThrowEvent(string eventID, XrEventPayload payload)
+        {
+            XrEventManager.Instance.ThrownEvent(this, payload.CreateArgs(eventID));
         }
         void Start()
         {
@@ -124,6 +135,8 @@
     {
         [Tooltip("List of sorted EventIds to throw in sequence.")]
         public List<string> EventIds;
+        [Tooltip("Payloads for EventIds at the same index. EventIds without own payload use payload of the thrower.")]
+        public List<XrEventPayload> Payloads = new List<XrEventPayload>();
         [Tooltip("Index of initial EventId.")]
         public int StartIndex;
         private int m_Index;
@@ -141,8 +154,7 @@
                 m_Index = 0;
             }
 
-            string eventId = EventIds[m_Index];
-            ThrowEvent(eventId);
+            ThrowCurrentEvent();
         }
 
         public void ThrowPreviousEvent()
@@ -153,8 +165,23 @@
                 m_Index = EventIds.Count - 1;
             }
 
+            ThrowCurrentEvent();
+        }
+
+        /// <summary>
+        /// Throws event at current index with its own payload, or with payload of the thrower when it has none.
+        /// </summary>
+        private void ThrowCurrentEvent()
+        {
             string eventId = EventIds[m_Index];
-            ThrowEvent(eventId);
+            if (m_Index < Payloads.Count)
+            {
+                ThrowEvent(eventId, Payloads[m_Index]);
+            }
+            else
+            {
+                ThrowEvent(eventId);
+            }
         }
     }
 
@@ -180,7 +207,41 @@
     }
 
     /// <summary>
+    /// Values passed together with thrown event, editable in inspector.
+    /// </summary>
+    [Serializable]
+    public class XrEventPayload
+    {
+        [Tooltip("Layer ID passed with thrown event.")]
+        public int LayerID;
+
+        [Tooltip("Bool value passed with thrown event.")]
+        public bool Bool;
+
+        /// <summary>
+        /// Creates new event arguments with given event ID and values of this payload.
+        /// </summary>
+        public XrEventArgs CreateArgs(string eventID)
+        {
+            return new XrEventArgs() { EventID = eventID, LayerID = LayerID, Bool = Bool };
+        }
+    }
+
+    /// <summary>
+    /// Action which receives layer ID of thrown event.
+    /// </summary>
+    [Serializable]
+    public class XrEventLayerAction : UnityEvent<int> { }
+
+    /// <summary>
+    /// Action which receives bool value of thrown event.
+    /// </summary>
+    [Serializable]
+    public class XrEventBoolAction : UnityEvent<bool> { }
+
+    /// <summary>
     /// The component where actions are called when thrown event ID is same as its.
+    /// Optionally only events with selected layer ID are handled.
     /// </summary>
     public class XrEventHandler : MonoBehaviour, IEventHandler
     {
@@ -191,12 +252,31 @@
         [SerializeField, Tooltip("Actions to invoke when event ID is throwed.")]
         private UnityEvent m_OnEventThrowed;
 
+        [SerializeField, Tooltip("Handle only events which carry the layer ID set below.")]
+        private bool m_FilterByLayer;
+
+        [SerializeField, Tooltip("Layer ID to recognize when filtering by layer is on.")]
+        private int m_LayerID;
+
+        [SerializeField, Tooltip("Actions to invoke with layer ID of throwed event.")]
+        private XrEventLayerAction m_OnLayerThrowed;
+
+        [SerializeField, Tooltip("Actions to invoke with bool value of throwed event.")]
+        private XrEventBoolAction m_OnBoolThrowed;
+
         public void HandleOnEventThrowed(IEventThrower sender, XrEventArgs eventArgs)
         {
-            if (eventArgs.EventID == m_EventID)
+            if (eventArgs.EventID == m_EventID && IsLayerAccepted(eventArgs.LayerID))
             {
                 m_OnEventThrowed?.Invoke();
-            }
+                m_OnLayerThrowed?.Invoke(eventArgs.LayerID);
+                m_OnBoolThrowed?.Invoke(eventArgs.Bool);
+            }
+        }
+
+        private bool IsLayerAccepted(int layerID)
+        {
+            return !m_FilterByLayer || layerID == m_LayerID;
         }
 
         void OnEnable()
